Many checks in the game tests are bare boolean assertions. When one fails, the output says only that a value was true or false, with nothing about which expectation broke or what the engine was doing at the time. The bob pulse test, the blink count in the startup test and the door, link, noise, mission-info and typing-sound checks all fail this way. Each failing check should say in plain words what was expected. Where the test has the history at hand, such as the scales the bob went through or the frames the logo showed, the failure should print it. No check may become weaker.

The tests drive the components frame by frame and then assert on what they produced. Most of the value checks already use Assert.Equal or Assert.Same. Those report expected and actual values on their own, including the tuple comparisons such as the guard's min and max. The weak spots are the plain Assert.True and Assert.False calls. xUnit reports them only as "Assert.True() Failure, Expected: True, Actual: False". It does not say which door, link or info panel was meant. Where the condition was folded from a history, it does not show that history either.

The worst case is bobPulsesByItsGrowthThenTurns. It folds nine steps of scale readings into two flags, grew and shrank, and then asserts grew && shrank. If the pulse gets stuck, or only goes one way, the failure hides every reading. I want to keep the readings in a list as the loop runs. The message can then name which direction never happened and print all of them. For example, if the first step leaves the scale at 1.5 and it stays at 1.5, grew starts true and shrank stays false. Today that reports only "Expected: True, Actual: False". With the change it reads "Bob's scale never shrank over nine steps: 1.5, 1.5, …". The count of nine comes straight from the test: one step before the loop and eight inside it, so the list holds exactly nine entries. The flags and the condition stay as they are, so the check is unchanged.

The message picks its wording from the flags. If grew is true it says "shrank". If only shrank is true it says "grew". If neither is true the scale never moved, and it says "changed". The interpolated string is built even when the assertion passes. That costs a little string work in a test that runs nine steps, which is acceptable, and it avoids branching around the assert.

startupBlinksThreeTimes has the same problem in another shape. It counts blink frames inline inside Assert.Equal(3, …). A failure shows only that it counted, say, 2. The twelve strings in seen, which explain why, are thrown away. I will put the count in a local and assert with Assert.True(blinks == 3, …). The message then lists every frame, each quoted so that an empty frame shows as "" and does not vanish. It is the same equality check with a better report. The following Assert.Equal("", seen.Last()) already prints its values, so it stays. I will extend the comment above the count to mention that the frames are printed.

The link test, clickTakesControlOnlyThroughAConnectedLink, makes four boolean checks. Two come before Near is connected: Far must not take control, and the door collider must stay on. Two come after: Far must take control, and the collider must turn off. The comments explain these, but comments do not appear in a test report. A failing "Assert.False() Failure" on the collider could be either half of the test. Each of the four should say what it expected in terms of Far, Near and the door. Then a failure of the first click reads differently from a failure of the second.

doorSoundsOnlyOnAChange checks the collider after open and again after close, and both checks read almost identically. Messages saying that an opened door must disable its collider and a closed door must enable it again make the two cases easy to tell apart. The Assert.Null(aud.clip) between them has no message overload in xUnit. Rewriting it as a boolean test on an engine object would change what is compared, so I leave it.

In noiseMovesAlongItsPosesThenHidesAndLeaves, Assert.False(child.enabled) is the one boolean check. It asks that the sound's renderer be hidden after the transfer has run its course. A message saying the renderer is still shown after the transfer time covers it. The NotNull and Null checks on GameObject.Find name their subject in the call and have no message overload, so they stay.

In the missions test, the pair Assert.False(missions.info[0].activeSelf) and Assert.True(missions.info[1].activeSelf) checks that showing a second info hides the first. The messages will name Info1 and Info2 and the activateInfo call involved.

I considered tightening the button check there into a list of which buttons are active, or adding a check that every other info is hidden. Both would rest on guesses about which buttons levelComplete(3) unlocks and how MissionsManager starts the info objects. That is new behaviour to pin down, not better reporting, so the Assert.Equal(3, …) on the count stays as it is.

In typeTextRevealsALetterAStepThenSpins, Assert.True(aud.isPlaying) checks that the PrefManager's AudioSource plays while the text types. Its message will say exactly that.

I am deliberately not converting the Assert.Equal and Assert.Same calls. Their default output already carries the values that matter, and routing them through Assert.True with a hand-written message would lose the diff xUnit shows for sequences. The aim is only that no failure in this class comes out as a bare true/false.

Every condition keeps its meaning, nothing moves between steps, and no assertion is dropped or relaxed. string.Join and the interpolated strings need no new imports, since string is the built-in alias for System.String. The new local list is filled inside the loop that already exists. A passing run behaves exactly as today. Only the text of a failure changes, and that is what I can check: each message names the object and the expectation in the test's own vocabulary, such as Far, Near, Info2 and the door's collider.

@@ -95,15 +95,18 @@
 		// the pulse starts.
 		Assert.Contains(last, new[] { 1.5f, 1 / 1.5f });
 		bool grew = last > 1, shrank = last < 1;
+		var scales = new List<float> { last };
 		for (int i = 0; i < 8; i++) {
 			Host.step(.02f);
 			float scale = bob.transform.localScale.x;
+			scales.Add(scale);
 			grew |= scale > last;
 			shrank |= scale < last;
 			last = scale;
 		}
-		// Within eight more steps the scale must have moved both up and down.
-		Assert.True(grew && shrank);
+		// Within eight more steps the scale must have moved both up and down; the message lists
+		// every scale seen, so a stuck or one-way pulse shows which it was.
+		Assert.True(grew && shrank, $"Bob's scale never {(grew ? "shrank" : shrank ? "grew" : "changed")} over nine steps: {string.Join(", ", scales)}");
 	}
 
 	// A screen not at 16:9 is asked for 1920x1080 and needs no bars; a camera already at 16:9
@@ -147,17 +150,17 @@
 		Host.step(.1f);
 		// Far's only link is Near, which is not yet connected, so attemptControl changes nothing
 		// and the door stays closed with its collider on.
-		Assert.False(far.connectedToZero);
-		Assert.True(mindDoor.GetComponent<BoxCollider2D>().enabled);
+		Assert.False(far.connectedToZero, "Far took control although its only link, Near, was not connected to Zero");
+		Assert.True(mindDoor.GetComponent<BoxCollider2D>().enabled, "Far's door opened although Far never took control");
 
 		// Near's link Zero is connected, so this succeeds and makes the second click on Far's box
 		// succeed too.
 		near.attemptControl();
 		box.OnPointerDown(new PointerEventData());
 		Host.step(.1f);
-		Assert.True(far.connectedToZero);
+		Assert.True(far.connectedToZero, "Far did not take control on the click after Near was connected to Zero");
 		// A disabled collider is how an open door shows, as doorSoundsOnlyOnAChange also asserts.
-		Assert.False(mindDoor.GetComponent<BoxCollider2D>().enabled);
+		Assert.False(mindDoor.GetComponent<BoxCollider2D>().enabled, "Far's door stayed closed after Far took control");
 	}
 
 	[Fact]
@@ -186,7 +189,7 @@
 		Host.step(.1f);
 		Assert.Same(mindDoor.openSound, aud.clip);
 		Assert.Same(mindDoor.openSprite, mindDoor.GetComponent<SpriteRenderer>().sprite);
-		Assert.False(mindDoor.GetComponent<BoxCollider2D>().enabled);
+		Assert.False(mindDoor.GetComponent<BoxCollider2D>().enabled, "an opened door must disable its collider");
 
 		aud.clip = null;
 		// Opening an already open door, with no step between, must leave the cleared clip
@@ -197,7 +200,7 @@
 		Host.step(.1f);
 		Assert.Same(mindDoor.closeSound, aud.clip);
 		Assert.Same(mindDoor.closeSprite, mindDoor.GetComponent<SpriteRenderer>().sprite);
-		Assert.True(mindDoor.GetComponent<BoxCollider2D>().enabled);
+		Assert.True(mindDoor.GetComponent<BoxCollider2D>().enabled, "a closed door must enable its collider again");
 	}
 
 	[Fact]
@@ -221,7 +224,7 @@
 		steps(6, .5f);
 		// After six more steps the sound's renderer is hidden but the object still exists; one
 		// step later it is gone.
-		Assert.False(child.enabled);
+		Assert.False(child.enabled, "the noise's sound renderer is still shown after its transfer time");
 		Assert.NotNull(GameObject.Find("Noise"));
 		Host.step(.5f);
 		Assert.Null(GameObject.Find("Noise"));
@@ -285,8 +288,8 @@
 		missions.activateInfo(0);
 		missions.activateInfo(1);
 		// Showing a second info hides the first, so only one is visible.
-		Assert.False(missions.info[0].activeSelf);
-		Assert.True(missions.info[1].activeSelf);
+		Assert.False(missions.info[0].activeSelf, "Info1 is still shown after activateInfo(1)");
+		Assert.True(missions.info[1].activeSelf, "Info2 is not shown after activateInfo(1)");
 
 		// An empty builder lets the load finish without building anything.
 		Host.scenes["Level2"] = () => { };
@@ -409,7 +412,7 @@
 		// One letter per step, then the spinner character takes the cursor's place once the text
 		// is complete.
 		Assert.Equal(new[] { "A_", "AB_", "ABC/", "ABC/" }, seen);
-		Assert.True(aud.isPlaying);
+		Assert.True(aud.isPlaying, "PrefManager's AudioSource is not playing while the text types");
 		steps(5);
 		Assert.Equal("ABC-", text.text);
 	}
@@ -427,8 +430,9 @@
 			seen.Add(text.text);
 		}
 		// Counts the frames where "_" appears after a blank frame or first, so "_", "", "_", "",
-		// "_", "" gives 3 blinks.
-		Assert.Equal(3, seen.Where((t, i) => t == "_" && (i == 0 || seen[i - 1] == "")).Count());
+		// "_", "" gives 3 blinks. A wrong count prints every frame, quoted so blank ones show.
+		int blinks = seen.Where((t, i) => t == "_" && (i == 0 || seen[i - 1] == "")).Count();
+		Assert.True(blinks == 3, $"expected 3 blinks but counted {blinks} in frames [{string.Join(", ", seen.Select(t => "\"" + t + "\""))}]");
 		Assert.Equal("", seen.Last());
 	}
 
